The filter box on the ISO 27001 control picker does nothing: typing in it leaves the grid unchanged. Users have to scroll the whole control list or use the grid's per-column filter row to find a control. Typing should narrow the list to controls whose reference, name or description contain every word typed, ignoring case, and clearing the box should bring back the full list. The Select button is also only set once, when the form loads, so it can stay disabled after the user picks a row. It should follow the current selection, including after the list is narrowed.

Right now the picker loads every control from Iso27001ControlService.FindAllControls(null), wraps the result in a BindingList, puts that behind a BindingSource and binds it to gvControls. The form has a txtFilter_TextChanged handler and a timer1_Tick handler, and both bodies are empty. The only narrowing available is the grid's own filter row, which EnableFiltering = true turns on. That row filters one column at a time, so there is no way to search across reference, name and description together.

The second weakness is in UpdateCommands. It sets btnSelect.Enabled from gvControls.SelectedRows.Count > 0, and within this form it is called only from the Load handler. If no row happens to be selected when Load finishes, the Select button stays disabled for the life of the dialog, however many rows the user clicks. If a row is selected at load, the button stays enabled even after the selection is gone. Once filtering exists the selection changes much more often, because rebuilding the visible rows drops it. Both problems sit in the same part of the form, so I am treating the Select button as part of the filtering work and not as a separate task.

For the filtering I looked at two approaches. One is to push filter descriptors into the Telerik grid. The columns are bound by FieldName, and I don't know the type behind ReferenceID, so a Contains operator on a non-string field is a risk. Grid descriptors would also mix with whatever the user sets in the filter row, and clearing mine without clearing theirs means tracking a descriptor instance. The other approach is to filter the data myself: keep the full result of FindAllControls in a separate list and refill the bound BindingList from it. BindingSource.Filter is not available because BindingList does not implement IBindingListView. Refilling the list in place is plain .NET, keeps the grid's filter row working on top of the narrowed list, and keeps IsoControlsList pointing at the instance the grid is bound to. I am taking the second approach.

One detail matters. The BindingList(IList) constructor wraps the list it is given and does not copy it, so clearing the BindingList clears the underlying list. If I held FindAllControls' result as the full list and also passed it to the BindingList, the first keystroke would destroy the full list. The service may also return a read-only list, and Clear would then throw. So in Load I copy the service result into a new List held in _allControls, and give the BindingList a second copy of its own. Filtering only ever reads _allControls.

The matching rule is case-insensitive substring matching with IndexOf and StringComparison.OrdinalIgnoreCase. The filter text is trimmed and split on whitespace into terms. A control is kept when every term appears in at least one of its reference, name or description. This lets a user narrow by a reference prefix and a word together. An empty or all-blank filter gives zero terms, so every control matches and the full list comes back. For the three values I use Convert.ToString, because I can't be sure ReferenceID is a string. For an object argument Convert.ToString returns an empty string for null, but the string overload passes null through, so the containment helper treats null as no match.

For example, with the present code, typing "access" leaves every row in place and Select stays however Load left it. With the new code, typing "access" keeps only controls whose reference, name or description contains "access", "Access" or "ACCESS". Typing "5. access" keeps only controls where "5." appears somewhere in the three fields and "access" also appears somewhere in them, not necessarily in the same field. Deleting the text restores every control loaded at startup, in the service's original order, because the refill walks _allControls in order.

Refilling the list row by row would raise a ListChanged event for every Clear and Add, and the grid would react to each one. So I set RaiseListChangedEvents to false while refilling, restore it in a finally block so an exception can't leave the list silent, and then call ResetBindings once. That gives the grid a single reset notification. After the reset I call UpdateCommands, because the reset probably changes or clears the selection.

I debounce the filtering with the form's timer, which the existing timer1_Tick handler shows is already wired. Its Tick signature fits a WinForms Timer, and it is probably declared in the designer. Each TextChanged stops and restarts the timer, and the Tick handler stops it and applies the filter once. That way fast typing rebuilds the grid once, after the pause, and not on every character. I set the interval to 300 milliseconds in code so the delay does not depend on whatever the designer holds. The list is small, so the only visible effect is a short pause. If the timer was left enabled in the designer, an early tick before Load is harmless, because ApplyFilter returns at once while _allControls is still null.

To keep Select in step, I subscribe to gvControls.SelectionChanged in the constructor and call UpdateCommands from the handler. UpdateCommands itself does not change. It still enables Cancel unconditionally and Select only when SelectedRows.Count is above zero, but it now runs whenever the selection changes and after every refill, not only on Load. Its doc comment says it runs only on Load, which becomes false, so I rewrite that comment. The header comment at the top of the file should also mention the filter box.

The SelectedControls getter stays as it is. It refills _selectedControls only when rows are selected and otherwise returns the previous contents. Since Select is now disabled whenever nothing is selected, a caller that only reads SelectedControls after OK always gets the rows the user actually had selected. The caller in UIHelper builds the view with MultipleSelection in the initializer and then iterates SelectedControls, and both keep working unchanged. Filtering only changes which rows can be selected. Rows hidden by the filter can't be part of the selection, which is the expected behaviour.

The IsoControlsList doc says anything assigned before Load is replaced, and that stays true. I add a note that filtering refills the same instance, so a reference taken after Load shows the narrowed rows rather than the full set. If a caller assigns a different list after Load, filtering refills that list, which is no longer the one the grid shows. That was never a supported path, and I won't guard against it further. ApplyFilter does return early when either the full list or the bound list is null, which covers the period before Load.

Column best-fitting stays in Load, right after binding and before any filter can run, so the DisplayedDataCells columns are sized against the full list. Narrowing later does not shrink the columns. That is the steadier result when the user clears the filter again.

A test should pin down several things. An empty filter and a whitespace-only filter both show every control. Matching ignores case. With several terms, each term must be found, though not necessarily in the same field. Clearing the filter restores the original order and count, and repeated filtering never shrinks the full list, which checks the copying. Select must become enabled as soon as a row is selected after load, and disabled when a refill leaves nothing selected.

@@ -2,8 +2,10 @@
  * A modal picker form that lists ISO 27001 controls in a read-only, filterable grid. The
  * constructor builds the designer controls and then adds three explicit columns. On Load the form
  * applies MultipleSelection, fetches every control from Iso27001ControlService and wraps the list
- * in a BindingList and a BindingSource bound to the grid. It then best-fits the columns. Select
- * and Cancel only set DialogResult, so callers read SelectedControls once the dialog returns.
+ * in a BindingList and a BindingSource bound to the grid. It then best-fits the columns. Typing in
+ * the filter box narrows the list, after a short pause, to controls whose reference, name or
+ * description contain every typed word, and the Select button follows the current selection.
+ * Select and Cancel only set DialogResult, so callers read SelectedControls once the dialog returns.
  */
 using IsmsExplorer.Model.Iso27001;
 using System;
@@ -28,9 +30,15 @@
         List<Iso27001Control> _selectedControls = new List<Iso27001Control>();
         BindingSource _isoControlsSource = new BindingSource();
         BindingList<Iso27001Control> _isoControlsList;
-
-        /// <summary>
-        /// Anything assigned here before Load is replaced when Load builds a new list.
+        /// <summary>
+        /// Every control loaded on Load. Filtering reads from this list and refills _isoControlsList,
+        /// so this list is never narrowed.
+        /// </summary>
+        List<Iso27001Control> _allControls;
+
+        /// <summary>
+        /// Anything assigned here before Load is replaced when Load builds a new list. Filtering
+        /// refills this same list in place, so it holds only the rows that match the filter.
         /// </summary>
         public BindingList<Iso27001Control> IsoControlsList
         {
@@ -82,6 +90,15 @@
         {
             this.InitializeComponent();
             this.InitialiseIsoControlsGrid();
+            this.InitialiseFilter();
+        }
+
+        void InitialiseFilter()
+        {
+            // The timer delays filtering until typing pauses, so the grid is rebuilt once per pause.
+            this.timer1.Stop();
+            this.timer1.Interval = 300;
+            gvControls.SelectionChanged += new EventHandler(gvControls_SelectionChanged);
         }
 
 
@@ -167,7 +184,10 @@
                 gvControls.MultiSelect = this.MultipleSelection;
                 // An exception from the service is not caught here; the finally only restores the
                 // cursor.
-                _isoControlsList = new BindingList<Iso27001Control>(Iso27001ControlService.FindAllControls(null));
+                _allControls = new List<Iso27001Control>(Iso27001ControlService.FindAllControls(null));
+                // BindingList wraps the list it is given, so the bound list gets its own copy and
+                // filtering never clears _allControls.
+                _isoControlsList = new BindingList<Iso27001Control>(new List<Iso27001Control>(_allControls));
                 _isoControlsSource = new BindingSource();
                 _isoControlsSource.DataSource = _isoControlsList;
                 this.gvControls.DataSource = _isoControlsSource;
@@ -185,8 +205,8 @@
         }
 
         /// <summary>
-        /// Select is enabled only if rows are selected when this runs, and within this form it runs
-        /// only on Load.
+        /// Select is enabled only if rows are selected when this runs. It runs on Load, whenever the
+        /// grid selection changes and after each filter refill.
         /// </summary>
         void UpdateCommands()
         {
@@ -194,9 +214,70 @@
             this.btnSelect.Enabled = gvControls.SelectedRows.Count > 0;
         }
 
+        /// <summary>
+        /// Refills the bound list with the controls matching the filter text. Every whitespace
+        /// separated word must appear, ignoring case, in the reference, name or description. Empty
+        /// text restores every control in its original order.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (_allControls == null || _isoControlsList == null)
+            {
+                return;
+            }
+            string[] terms = txtFilter.Text.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _isoControlsList.RaiseListChangedEvents = false;
+            try
+            {
+                _isoControlsList.Clear();
+                foreach (Iso27001Control ctl in _allControls)
+                {
+                    if (MatchesFilter(ctl, terms))
+                    {
+                        _isoControlsList.Add(ctl);
+                    }
+                }
+            }
+            finally
+            {
+                _isoControlsList.RaiseListChangedEvents = true;
+            }
+            // One reset notification instead of one per removed or added row.
+            _isoControlsList.ResetBindings();
+            UpdateCommands();
+        }
+
+        static bool MatchesFilter(Iso27001Control ctl, string[] terms)
+        {
+            string reference = Convert.ToString(ctl.ReferenceID);
+            string name = Convert.ToString(ctl.Name);
+            string description = Convert.ToString(ctl.Description);
+            foreach (string term in terms)
+            {
+                if (!ContainsText(reference, term) && !ContainsText(name, term) && !ContainsText(description, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContainsText(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #region Events
         void txtFilter_TextChanged(object sender, EventArgs e)
         {
+            // Restart the delay on every keystroke; the filter runs once typing pauses.
+            this.timer1.Stop();
+            this.timer1.Start();
+        }
+
+        void gvControls_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCommands();
         }
 
         /// <summary>
@@ -216,7 +297,8 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-
+            this.timer1.Stop();
+            ApplyFilter();
         }
 
         #endregion
